Each item can carry its tree node, but there is no way to go back from a node, such as the one the user selects, to the item behind it. Callers have to walk the nested child items themselves. The item tree should be able to answer this lookup directly.

Today the view model holds an optional `TreeNode` and a `ChildItems` list, which makes it the root of a small tree. Going from an item to its node is a single property read. Going the other way is not supported: nothing in the class ever reads `TreeNode`, as its summary comment says. A form that reacts to a selected `RadTreeNode` would probably have to repeat its own recursive walk over `ChildItems`, and the header comment's promise that code can move between view model and node only holds in one direction.

I want a search on the item itself. It checks the item first and then descends into `ChildItems` depth-first, in list order, and returns the first match or null. Putting it on the node class fits better than a flat dictionary kept elsewhere. Callers add children straight into `ChildItems` and assign `TreeNode` after creation, so a separate index would go stale, while a search always reflects the current tree. I compare with `ReferenceEquals` because the question is whether this is the same node instance, not whether two nodes are equal in some sense.

The one edge case that shapes the semantics is a null argument. Items that are not yet shown in the tree have a null `TreeNode`, and callers test for exactly that before creating a node. Searching for null would therefore "find" an arbitrary unattached item. For that reason a null argument returns null at once. The header comment and the `TreeNode` summary both become inaccurate once the class reads the property, so I update them as well. Nothing else changes: existing properties, notifications and `ChildItems` behave exactly as before.

For example, take a root whose `TreeNode` is node A, with one child whose `TreeNode` is node B, and a grandchild under that child whose `TreeNode` is still null. Calling the lookup on the root with B returns the child. Calling it with A returns the root. Calling it with null returns null rather than the grandchild, and calling it with an unrelated node returns null. A test should pin down these four cases, plus the rule that the first match in depth-first order wins.

@@ -2,7 +2,8 @@
  * Represents one node of a tree for data binding. Each node keeps an index, key, name and three
  * item ids, raising PropertyChanged when one of these changes, and holds its children in
  * ChildItems. The TreeNode property lets a node carry a Telerik tree node, so code can move
- * between the view model and that node.
+ * between the view model and that node; FindByTreeNode searches a node and its descendants
+ * for the view model that carries a given tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,31 @@
         public List<MFTInstallationObjectViewModel> ChildItems { get; private set; }
 
         /// <summary>
-        /// Set from outside; nothing in this class reads or fills it.
+        /// Set from outside; this class never fills it and only reads it in FindByTreeNode.
         /// </summary>
         public Telerik.WinControls.UI.RadTreeNode TreeNode { get; set; }
+
+        /// <summary>
+        /// Returns this item or the first descendant (depth-first) whose TreeNode is the given
+        /// node, or null when there is none. A null node matches nothing.
+        /// </summary>
+        public MFTInstallationObjectViewModel FindByTreeNode(RadTreeNode treeNode)
+        {
+            if (treeNode == null)
+                return null;
+
+            if (ReferenceEquals(TreeNode, treeNode))
+                return this;
+
+            foreach (MFTInstallationObjectViewModel childItem in ChildItems)
+            {
+                MFTInstallationObjectViewModel found = childItem.FindByTreeNode(treeNode);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
